Deciding whether to sign a request and actually signing it each parse the SAML data out of the same security context. The decision step validates the token data and private key, then throws them away and answers only yes or no, so the signing step repeats the parse and trusts that the second result matches the first. Please simplify this so the data is parsed once per request and what was checked is what is used for signing. Nothing should change for callers: the same requests are signed, the others pass through untouched, and the same errors surface.

The awkward part of this processor is the handover between its two private steps. ShouldSignRequest casts the context, compares the scheme id, calls SecurityContextFactory.ParseSamlSecurityContext and checks that both the result and its PrivateKey are non-null. Having done all that, it returns a bool, and the parsed object goes out of scope.

SignRequest then receives the raw SecurityContext and calls ParseSamlSecurityContext again to get the token and key back. It dereferences that second result with no check of its own, which is only sound because an earlier method looked at a different result from the same call. That dependency appears only in a comment about keeping the signer away from a null key, and the method signatures say nothing about it.

The cause is the return type. A yes/no answer is too little information for what comes next, so the caller has to carry the original context along, cast it to SecurityContext a second time, and let the signing step rebuild what was already known. The repeated cast, the repeated parse and the null check on secCtx inside SignRequest all follow from that one choice.

So I want the deciding method to return the thing it decided on: the SamlAuthenticationData when the request has to be signed, and null when it does not. I call it GetSigningData, because a Should prefix on something that returns an object would mislead. Process then tests the result for null, and SignRequest takes the SAML data directly instead of the context.

I considered keeping the bool and adding an out parameter. That would also avoid the second parse, but it leaves two outputs that must agree with each other, where one nullable result says the same thing. Keeping the parsed data in a field would be worse: the processor is an object registered in a list of request processors and probably serves many requests, so per-request state does not belong on the instance.

With the return type changed, the body of the method can lose its nesting. Today it tests secCtx for null, tests its type with is, and then converts it with as. A single as followed by a null check covers both a null value and a value of another type, since as yields null in either case. The remaining conditions become early returns, and the mutable shouldSign flag goes away.

One detail needs care there. The scheme comparison calls Equals on the value from GetProperty, so a context with no scheme id throws NullReferenceException. It would be easy to reverse the operands while inverting the condition, and that would quietly turn the exception into a pass-through. This is a restructuring and not a change of behaviour, so I keep schemeId as the receiver, and the comment that describes the exception stays true.

Take a context whose scheme id is something other than StdSecuritySchemes.SAML_TOKEN, for instance a session login, with a request of forty bytes. At present ShouldSignRequest returns false, finalReq still refers to the incoming array, and that array is returned. Under the new form GetSigningData returns null at the scheme check and Process returns request. It is the same array instance both times, and no parse happens in either version.

Now take a SAML context that carries a private key. At present the parse runs once to produce true and once more inside SignRequest, and the token and key handed to the signer come from the second object. In the new form the parse runs once, and the object whose PrivateKey was found to be non-null is the one whose SamlToken and PrivateKey reach jsonSigner.Sign. If the SAML context has no private key, the parse runs once in both versions and the request goes back unmodified.

Exceptions deserve a separate look, because the second parse sits inside the try block that turns EncoderFallbackException into a CoreException, while the first parse sits outside it. Anything the parser throws for a given context should already come out of the first call, before the try is entered, so dropping the second call should not alter what a caller sees. This assumes that parsing the same context twice gives equivalent results. That is probably so for a method that reads properties from a context, but it is worth a quick check in the factory. The decoding, the debug message and the signing call all remain within the try.

The guard on jsonRequest in SignRequest stays exactly as it is, including its argument order. A request made only of spaces has a non-zero length, so it gets as far as signing under a SAML context with a key and ends in ArgumentNullException today, and it must continue to do so. The guard on secCtx can go along with its parameter. The only route into SignRequest from Process already required a real SecurityContext, so that exception could not be reached, and in the new form Process returns before the call whenever there is no SAML data.

Several doc comments would become false and have to move with the code. The description of the deciding method talks about returning true, and its return tag promises true or false. The signing steps say that the attributes are fetched from the security context, the parameter tag names secCtx, and the throws tag mentions an invalid instance type in the security context. I reword those to speak of the SAML data. For the new SignRequest parameter I reuse the name samlAuthenticationData, which is what the local variable is called today, so the signer call does not need to be touched.

Nothing on the outside of the class moves. The client configuration creates the processor with a parameterless constructor and adds it to its list of request processors, and neither that constructor nor the signature of Process is affected. Both methods whose signatures change are private. The partial request that gets signed is produced by the same serializer call from the same map, so the signed text is built the same way as before.

A test should pin the routing through Process. A null context value, a context object of an unrelated type, a non-SAML scheme and a SAML context without a private key should each return the very array that was passed in, checked by reference and not just by content. A SAML context with a key should return a different array whose JSON carries a signature. A SAML context with a whitespace request should throw ArgumentNullException, and a context without a scheme id should throw NullReferenceException. The single parse is harder to assert because the factory call is static, so I would let the structure guarantee it: after this, only one method in the signing path has the security context in its hands.

@@ -56,29 +56,29 @@
                 throw new ArgumentException(
                         "Meta data can not be null or empty.", "metadata");
             }
-            byte[] finalReq = request;
             // Indexing throws KeyNotFoundException when the security context key is absent, so
             // callers must always supply it, even if its value is null.
-            object secCtx = metadata[SECURITY_CONTEXT_KEY];
+            SamlAuthenticationData samlData =
+                GetSigningData(metadata[SECURITY_CONTEXT_KEY]);
 
             // Requests for session, user/password, bearer SAML, or a context without a private key
             // pass through as the same byte array.
-            if (ShouldSignRequest(secCtx)) {
-                try {
-                    string requestStr = UTF8_ENCODING.GetString(request);
-                    logger.Debug("request string before signing: " + requestStr);
-                    finalReq = SignRequest(requestStr, (SecurityContext) secCtx);
-                } catch (System.Text.EncoderFallbackException efex) {
-                    throw new CoreException(DECODE_ERROR, efex);
-                }
-            }
-            return finalReq;
+            if (samlData == null) {
+                return request;
+            }
+            try {
+                string requestStr = UTF8_ENCODING.GetString(request);
+                logger.Debug("request string before signing: " + requestStr);
+                return SignRequest(requestStr, samlData);
+            } catch (System.Text.EncoderFallbackException efex) {
+                throw new CoreException(DECODE_ERROR, efex);
+            }
         }
 
         /**
          * This method checks for various criterion of security context and
-         * determines if this request should be signed. This method will return
-         * true only if following conditions are satisfied:
+         * returns the SAML data to sign this request with. This method will
+         * return null unless following conditions are satisfied:
          *
          * 1. authentication scheme id is saml - as client is using SAML for
          *    sending identity token
@@ -96,28 +96,28 @@
          * <p>
          *
          * @param secCtx extract security context
-         * @return true if all condition for signing is satisfied or false
+         * @return SAML data including the private key if all conditions for
+         *     signing are satisfied, or null
          */
-        private bool ShouldSignRequest(object secCtx) {
-            bool shouldSign = false;
-            if (secCtx != null &&
-                    secCtx is SecurityContext) {
-                var securityContext =
-                    secCtx as SecurityContext;
-                var schemeId = securityContext.GetProperty(
-                    SecurityContext.AUTHENTICATION_SCHEME_ID);
-                // Only the holder-of-key SAML scheme id triggers signing. A null scheme id throws
-                // NullReferenceException here.
-                if (schemeId.Equals(StdSecuritySchemes.SAML_TOKEN)) {
-                    SamlAuthenticationData samlData =
-                        SecurityContextFactory.ParseSamlSecurityContext(
-                            securityContext);
-                    // Requiring a private key keeps SignRequest from reaching the signer with a
-                    // null key.
-                    shouldSign = samlData != null && samlData.PrivateKey != null;
-                }
-            }
-            return shouldSign;
+        private SamlAuthenticationData GetSigningData(object secCtx) {
+            var securityContext = secCtx as SecurityContext;
+            if (securityContext == null) {
+                return null;
+            }
+            var schemeId = securityContext.GetProperty(
+                SecurityContext.AUTHENTICATION_SCHEME_ID);
+            // Only the holder-of-key SAML scheme id triggers signing. A null scheme id throws
+            // NullReferenceException here.
+            if (!schemeId.Equals(StdSecuritySchemes.SAML_TOKEN)) {
+                return null;
+            }
+            SamlAuthenticationData samlData =
+                SecurityContextFactory.ParseSamlSecurityContext(
+                    securityContext);
+            // Requiring a private key keeps SignRequest from reaching the signer with a
+            // null key.
+            return samlData != null && samlData.PrivateKey != null
+                ? samlData : null;
         }
 
         /**
@@ -127,8 +127,8 @@
          *    timestamp and algorithm name.
          * 2. Add a temporary place holder for signature
          * 3. Get instance of signer
-         * 4. Get attribute from security context which also includes private
-         *    key used to sign e.g. SamlAuthenticationData
+         * 4. Take the SAML token and the private key used to sign from the
+         *    given SamlAuthenticationData
          * 5. Finally call sign on complete signed request (which has a
          *    temporary place holder for signature) to calculate signature
          * 6. Place the newly generated signature
@@ -137,19 +137,15 @@
          * </pre>
          *
          * @param jsonRequest request which needs to be signed
-         * @param secCtx extract security context
+         * @param samlAuthenticationData SAML token and private key to sign with
          * @return JSON request string with security context added in it
-         * @throws RuntimeException if the key is not defined or invalid
-         *     instance type in security context for signing or common signature
-         *     exception thrown by signer
+         * @throws RuntimeException if the key is invalid for signing or common
+         *     signature exception thrown by signer
          */
         private byte[] SignRequest(string jsonRequest,
-                SecurityContext secCtx) {
+                SamlAuthenticationData samlAuthenticationData) {
             if (String.IsNullOrWhiteSpace(jsonRequest)) {
                 throw new ArgumentNullException("JSON request can not be null or empty.", "jsonRequest");
-            }
-            if (secCtx == null) {
-                throw new ArgumentNullException("Security context can not be null", "secCtx");
             }
             // The order matters. The scheme, timestamp and algorithm are serialized and signed
             // first, and the signature entry is added only afterwards. The signature therefore
@@ -166,10 +162,6 @@
             string partialReq = scSerializer.SerializeSecurityContext(
                             secCtxMap, jsonRequest);
 
-            var samlAuthenticationData =
-                SecurityContextFactory.ParseSamlSecurityContext(
-                    secCtx);
-
             string signValueString = jsonSigner.Sign(
                             partialReq,
                             samlAuthenticationData.SamlToken,
